When a type has several overloads of a method, Extract Interface and Extract Base Class cannot be asked for just one of them. A plain name such as `Save` takes every `Save`, and a request for `Save(int)` is refused as if the member did not exist. Clients should be able to name one overload by its parameter types, including `ref`, `out` and `in`, with spacing ignored. Plain names must keep selecting all overloads. When the parameter types fit no overload, the refusal should also list the overloads that are available under that name, so the client can correct its request.

The selection in `ApplyModel` rests on one test: `memberNames.Contains(member.ShortName)`. A member goes in if its short name is in the requested set and stays out otherwise. The comment above that line says so openly: asking for "Save" with two Save overloads adds two entries. Nothing in the request can tell the overloads apart, so a client that wants one of them gets both or none.

The parameter-qualified form is already what a client would naturally try, and today it fails in a misleading way. Take a class with `Save(int)` and `Save(string)` and a request of `["Save(int)"]`. Both members have the short name `Save`, the set holds only `Save(int)`, and `Contains` is false twice. Nothing is matched, `Except` leaves `Save(int)` in `unmatched`, and the reply reads "Refused: these members cannot be extracted or do not exist: Save(int)." The member does exist, so a client reading that has no good next step.

The request already carries a list of strings, so I can give the strings a second accepted shape without touching the model shared with the client. An entry with no parameter list keeps its present meaning. An entry with one stands for that overload alone. A C# short name contains no opening parenthesis, so no entry that selects something today can be mistaken for the new shape.

I consider adding a separate field for signatures and reject it. It would change the protocol for something a string expresses well, and it would raise the question of what happens when both fields are filled. I also consider making a bare name refuse when it is ambiguous. That would break callers who rely on getting every overload, so it is out too.

To compare, I need a written form of each member's parameters. `BuildSignature` already prints types with `GetPresentableName(CSharpLanguage.Instance)` and turns the parameter kind into `in`, `ref`, `out` or `ref readonly`. I want the same vocabulary for selection, so the kind switch moves into `PresentParameterKind` and both places use it. `BuildSignature` still appends `params` itself afterwards, so the extracted method signature reads as before.

The overload form leaves `params` out deliberately. Two overloads cannot differ only by that keyword, while they can differ between a by-value and a `ref` parameter. So `Log(string[])` selects a method declared with `params string[]`, and `Read(int)` does not select `Read(ref int)`. Writing `params` in a request finds no match, but the refusal then shows the accepted spelling.

Spacing should not decide the outcome. A client may write `Put(string,int)` or `Put( string, int )`, and a generic type may be presented with or without a blank after its comma. I strip all whitespace from both sides before comparing. Bare names keep their exact ordinal comparison: the stripped form is compared only with an overload form, which always contains a parenthesis, so a name with a stray blank remains unmatched as it is now.

With the new lines, `["Save(int)"]` against the same class gives this: `FindRequests` returns the one entry for `Save(int)` and an empty list for `Save(string)`. The first is included and added to `extracted`, the second gets `Included` set to false, and nothing is left over, so `ApplyModel` returns null. For `["Save"]` both members return the entry, both are included, and `extracted` receives two items, exactly as today. A mixed `["Save", "Save(int)"]` also takes both members, each listed once, because a member is added per match and not per entry.

The failing case deserves as much care, since type spelling is where clients will slip. A request for `Save(long)` should not merely say the member does not exist. I record every overload form seen while walking the members, and an unmatched entry with a parameter list is described along with the forms that share its name. The text becomes "Save(long) (available: Save(int), Save(string))". This also helps with `String` against `string`, where comparing text cannot know they are the same type. A bare unmatched name is reported unchanged, and so is a qualified one whose name fits nothing.

That record has to live somewhere between the walk and the report. Passing yet another list through both workflow constructors would stretch an argument list that already holds four collections. Instead a small `MemberSelection` takes over the requested set and the unmatched list, which are the two things this feature changes, and owns the matching. The `errors` and `extracted` lists stay separate because they describe the run and not the selection. Both workflows then take one argument fewer and need no other change in behaviour.

One detail in the present loop I keep on purpose: names are counted as matched only after `memberInfo.Included` is read back as true. If a member info ever declines to be included, the entry must still be refused. So `FindRequests` only reports which entries select the member, and `ApplyModel` adds them to `matched` inside the existing `if`. The property that calls `ApplyModel` may be read more than once, so the recorded forms pass through `Distinct` before they are shown.

There are limits I accept. A generic method and a non-generic one with identical parameter types share one form, so naming it takes both. Type parameters in the request, as in `Save<T>(T)`, are not understood; `Save(T)` is the accepted spelling. Properties are probably parameter owners too, in which case `Count()` selects the property `Count`, which seems harmless. Fields probably are not, so they can only be named plainly.

The handler changes little. It still builds the ordinal set from `parameters.Members`, so repeated identical entries collapse, and it reads the leftovers from the selection when composing the refusal. The sentence itself and the note about fields and static members for interfaces keep their wording. Only entries with a parameter list can bring in the extra text.

Tests should pin a class with `Save(int)`, `Save(string)` and `Save(ref int)`. A bare name extracts three members, `Save(int)` extracts exactly the by-value one, and `Save( ref int )` extracts the by-reference one. `Save(long)` is refused with all three forms named, and a missing plain name is refused with today's text. Each case should run for both the interface and the base class, and one extracted method with an `out` parameter should confirm that its signature is unchanged. It still has to be checked against a real solution how nullable reference types are presented, since that spelling decides what clients must write.

@@ -255,11 +255,80 @@
             return (filePath, text);
         }
 
-        // Configures ExtractParentDataModel: the new type name and the selection (only members whose
-        // names are in memberNames are included). Base type entries are skipped. Requested names that
-        // match no member are reported as unmatched and abort the refactoring.
+        // Members asked for by one request. An entry is either a bare short name, which stands for
+        // every overload, or a name with parameter types such as "Save(ref int, string)", which
+        // stands for that overload only.
+        private sealed class MemberSelection
+        {
+            private readonly ISet<string> requested;
+            // Overload forms of the members seen so far, offered when a request fits none of them.
+            private readonly List<string> overloads = new List<string>();
+
+            public MemberSelection(ISet<string> requested)
+            {
+                this.requested = requested;
+            }
+
+            public List<string> Unmatched { get; } = new List<string>();
+
+            // Requested entries that select the given member; empty when it was not asked for.
+            public List<string> FindRequests(ITypeMember member)
+            {
+                var overload = PresentOverload(member);
+                if (overload != null)
+                    overloads.Add(overload);
+                return requested.Where(request => request == member.ShortName ||
+                    overload != null && RemoveWhitespace(request) == RemoveWhitespace(overload)).ToList();
+            }
+
+            public void AddUnmatched(ISet<string> matched)
+            {
+                Unmatched.AddRange(requested.Except(matched).Select(Describe));
+            }
+
+            // An entry with a parameter list is followed by the overloads known under its name.
+            private string Describe(string request)
+            {
+                var parenthesis = request.IndexOf('(');
+                if (parenthesis < 0)
+                    return request;
+                var prefix = request.Substring(0, parenthesis).Trim() + "(";
+                var known = overloads.Where(o => o.StartsWith(prefix, StringComparison.Ordinal)).Distinct().ToList();
+                return known.Count == 0 ? request : $"{request} (available: {string.Join(", ", known)})";
+            }
+        }
+
+        // Name and parameter types of a member, e.g. "Save(ref int, string)"; null when the member
+        // cannot have parameters. "params" is left out because overloads cannot differ by it.
+        private static string PresentOverload(ITypeMember member)
+        {
+            if (!(member is IParametersOwner owner))
+                return null;
+            return member.ShortName + "(" + string.Join(", ", owner.Parameters.Select(p =>
+                PresentParameterKind(p.Kind) + p.Type.GetPresentableName(CSharpLanguage.Instance))) + ")";
+        }
+
+        private static string RemoveWhitespace(string text) =>
+            string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+
+        // C# keyword of a parameter kind with a trailing space; empty for by-value parameters.
+        private static string PresentParameterKind(ParameterKind kind)
+        {
+            switch (kind)
+            {
+                case ParameterKind.IN: return "in ";
+                case ParameterKind.REFERENCE: return "ref ";
+                case ParameterKind.OUTPUT: return "out ";
+                case ParameterKind.REFERENCE_READONLY: return "ref readonly ";
+                default: return "";
+            }
+        }
+
+        // Configures ExtractParentDataModel: the new type name and the selection (only members that
+        // a requested entry selects are included). Base type entries are skipped. Requested entries
+        // that match no member are reported as unmatched and abort the refactoring.
         private static IRefactoringPage ApplyModel(ExtractParentDataModel dataModel, ITypeElement expectedOwner,
-            string newName, ISet<string> memberNames, List<string> unmatched, List<string> errors, List<string> extracted)
+            string newName, MemberSelection selection, List<string> errors, List<string> extracted)
         {
             // The workflow resolves its own type element from the data context; when that differs
             // from the type found by name, the nested-type message is recorded and an abort page
@@ -281,22 +350,23 @@
                     continue;
                 if (!(memberInfo.DeclaredElement is ITypeMember member))
                     continue;
-                // Matching is by short name, so every overload of a requested name is included,
-                // and each included member adds its own entry to the extracted list: asking for
-                // "Save" with two Save overloads adds two entries.
-                memberInfo.Included = memberNames.Contains(member.ShortName);
+                // A bare name includes every overload, and each included member adds its own entry
+                // to the extracted list: asking for "Save" with two Save overloads adds two
+                // entries, while "Save(int)" adds only the overload taking an int.
+                var requests = selection.FindRequests(member);
+                memberInfo.Included = requests.Count > 0;
                 if (memberInfo.Included)
                 {
-                    matched.Add(member.ShortName);
+                    matched.UnionWith(requests);
                     extracted.Add(McpHostUtil.Present(member));
                 }
                 (memberInfo as MovedMemberInfo)?.UpdateType();
             }
-            // Requested names that matched nothing are added to unmatched: requesting Save and
+            // Requested entries that matched nothing are added to Unmatched: requesting Save and
             // Count when only Save exists leaves Count and aborts; a null return lets the workflow
             // continue without a page.
-            unmatched.AddRange(memberNames.Except(matched));
-            return unmatched.Count > 0 ? new McpHostUtil.AbortPage() : null;
+            selection.AddUnmatched(matched);
+            return selection.Unmatched.Count > 0 ? new McpHostUtil.AbortPage() : null;
         }
 
         // Callable signature of a method/local function as written (access rights are shown for
@@ -312,15 +382,7 @@
             // keyword.
             var parameters = string.Join(", ", owner.Parameters.Select(p =>
             {
-                string modifiers;
-                switch (p.Kind)
-                {
-                    case ParameterKind.IN: modifiers = "in "; break;
-                    case ParameterKind.REFERENCE: modifiers = "ref "; break;
-                    case ParameterKind.OUTPUT: modifiers = "out "; break;
-                    case ParameterKind.REFERENCE_READONLY: modifiers = "ref readonly "; break;
-                    default: modifiers = ""; break;
-                }
+                var modifiers = PresentParameterKind(p.Kind);
                 if (p.IsParameterArray)
                     modifiers += "params ";
                 return modifiers + p.Type.GetPresentableName(CSharpLanguage.Instance) + " " + p.ShortName;
@@ -376,26 +438,24 @@
 
         /// <summary>
         /// Extract Interface workflow without dialogs: the request's owner type, name and selection
-        /// are applied through ApplyModel, and the lists are the handler's own instances, filled
-        /// here and read by the handler after the run.
+        /// are applied through ApplyModel, and the selection and lists are the handler's own
+        /// instances, filled here and read by the handler after the run.
         /// </summary>
         private sealed class BatchExtractInterfaceWorkflow : ExtractInterfaceWorkflow, IBatchExtractOutcome
         {
             private readonly ITypeElement expectedOwner;
             private readonly string newName;
-            private readonly ISet<string> memberNames;
-            private readonly List<string> unmatched;
+            private readonly MemberSelection selection;
             private readonly List<string> errors;
             private readonly List<string> extracted;
 
             public BatchExtractInterfaceWorkflow(ISolution solution, ITypeElement expectedOwner, string newName,
-                ISet<string> memberNames, List<string> unmatched, List<string> errors, List<string> extracted)
+                MemberSelection selection, List<string> errors, List<string> extracted)
                 : base(solution, "ExtractInterface")
             {
                 this.expectedOwner = expectedOwner;
                 this.newName = newName;
-                this.memberNames = memberNames;
-                this.unmatched = unmatched;
+                this.selection = selection;
                 this.errors = errors;
                 this.extracted = extracted;
             }
@@ -409,7 +469,7 @@
             /// page stops the workflow and null lets it proceed.
             /// </summary>
             public override IRefactoringPage FirstPendingRefactoringPage =>
-                McpExtractRefactoringsHost.ApplyModel(DataModel, expectedOwner, newName, memberNames, unmatched, errors, extracted);
+                McpExtractRefactoringsHost.ApplyModel(DataModel, expectedOwner, newName, selection, errors, extracted);
 
             /// <summary>
             /// The base finish runs first; only then are the flag set and the created interface
@@ -431,19 +491,17 @@
         {
             private readonly ITypeElement expectedOwner;
             private readonly string newName;
-            private readonly ISet<string> memberNames;
-            private readonly List<string> unmatched;
+            private readonly MemberSelection selection;
             private readonly List<string> errors;
             private readonly List<string> extracted;
 
             public BatchExtractSuperclassWorkflow(ISolution solution, ITypeElement expectedOwner, string newName,
-                ISet<string> memberNames, List<string> unmatched, List<string> errors, List<string> extracted)
+                MemberSelection selection, List<string> errors, List<string> extracted)
                 : base(solution, "ExtractSuperclass")
             {
                 this.expectedOwner = expectedOwner;
                 this.newName = newName;
-                this.memberNames = memberNames;
-                this.unmatched = unmatched;
+                this.selection = selection;
                 this.errors = errors;
                 this.extracted = extracted;
             }
@@ -453,7 +511,7 @@
             public string NewTypeText { get; private set; }
 
             public override IRefactoringPage FirstPendingRefactoringPage =>
-                McpExtractRefactoringsHost.ApplyModel(DataModel, expectedOwner, newName, memberNames, unmatched, errors, extracted);
+                McpExtractRefactoringsHost.ApplyModel(DataModel, expectedOwner, newName, selection, errors, extracted);
 
             /// <summary>
             /// As in the interface workflow, the new base class declaration is captured only after
@@ -587,17 +645,16 @@
                                 .CreateWithDataRules(scope.Lifetime, rule);
                             // Duplicate names collapse in the set, so ["Save", "Save"] counts as
                             // one request and, if unmatched, is reported once.
-                            var memberNames = parameters.Members.ToHashSet(StringComparer.Ordinal);
-                            var unmatched = new List<string>();
+                            var selection = new MemberSelection(parameters.Members.ToHashSet(StringComparer.Ordinal));
                             var errors = new List<string>();
                             var extracted = new List<string>();
-                            // Both workflows receive the same set and list instances, which
+                            // Both workflows receive the same selection and list instances, which
                             // ApplyModel fills during execution.
                             MoveWorkflow workflow = isInterface
                                 ? (MoveWorkflow) new BatchExtractInterfaceWorkflow(solution, typeElement, parameters.NewName,
-                                    memberNames, unmatched, errors, extracted)
+                                    selection, errors, extracted)
                                 : new BatchExtractSuperclassWorkflow(solution, typeElement, parameters.NewName,
-                                    memberNames, unmatched, errors, extracted);
+                                    selection, errors, extracted);
                             if (!workflow.IsAvailable(dataContext))
                             {
                                 var kindText = isInterface ? "Extract Interface" : "Extract Base Class";
@@ -624,13 +681,13 @@
                                 tcs.TrySetResult(Fail(errors[0]));
                                 return;
                             }
-                            if (unmatched.Count > 0)
+                            if (selection.Unmatched.Count > 0)
                             {
                                 // The extra hint is added only for interface extraction.
                                 var hint = isInterface
                                     ? " Note: fields and static members cannot be extracted to an interface."
                                     : "";
-                                tcs.TrySetResult(Fail($"Refused: these members cannot be extracted or do not exist: {string.Join(", ", unmatched)}.{hint}"));
+                                tcs.TrySetResult(Fail($"Refused: these members cannot be extracted or do not exist: {string.Join(", ", selection.Unmatched)}.{hint}"));
                                 return;
                             }
                             // Conflicts produce a result with success true, the conflict list and
